While a cloud save runs, the options window handles the player badly. A No press is thrown away, a Yes press closes the window under the running save, a language choice opens a second options window while the first stays, and a cloud load can start on top of the save. If the save never answers, No never works again. Close and language requests made during a save should take effect once it ends, and a load should be refused. After about a minute without an answer the window should be usable again, and a late answer should do nothing.

The window has one flag for a running cloud save, saveProcess, and each handler treats it differently. Cloud_Save returns when it is set, and so does OnEvent_No. OnEvent_Yes does not look at it, Cloud_Load does not look at it, and SaveLanguage runs its whole body and only meets the flag at the very end, through OnEvent_No. I want one rule for the whole time a save is in progress.

The language case is the worst. SaveLanguage refreshes the windows, calls PopUpMgr.OpenOption and then relies on OnEvent_No to close the present window. During a save that last call returns at once, so the new window is requested and the old one stays. If OpenOption creates a fresh instance, which is probably so, that instance has its own saveProcess at false and would let the player start a second save beside the first.

The two close buttons are wrong in opposite ways. No drops the press, so the player has to press again later and gets no hint why. Yes calls base.OnEvent_Yes and End regardless, while the save still holds a callback that will call StopCoroutine and write to txt_Save. What End does to the object still has to be checked, but a callback that works on a window already closed is not something I want to depend on.

The last gap is that only SaveProcessComplete clears the flag. If GameManager does not call back on some path, saveProcess stays true, the dots cycle for ever and No is dead for the life of that window. I can't tell from here whether such a path exists, so the window should protect itself.

For close and language I choose to hold the request rather than refuse it. Refusing is what OnEvent_No does today, and it is the awkward part: the intent is clear and harmless, only early. So heldClose remembers which button was pressed and heldLanguage remembers the chosen language, and both are carried out when the save ends. I keep Yes and No apart because each calls its own base method, and I should not swap one for the other.

Cloud_Load is different, and there I simply return. Loading directly after the save would most likely bring back what was just written, and starting a load minutes after the press could surprise the player. Refusing also matches how a second Cloud_Save is treated.

For language I considered applying the choice at once and holding only the reopening. That would change the tables and refresh everything else while this window still stands there half translated. Holding the whole step keeps the existing order: store, refresh, open the new window, close this one. The cost is that the choice is stored only after the save, so it is lost if the game is killed in between, and the cloud copy probably does not include it. I accept that. Meanwhile Option_Language highlights the held choice, so the press is visibly taken.

To run the pieces separately I split SaveLanguage. ApplyLanguage stores the language and refreshes; SaveLanguage calls it and then reopens. The split matters when both requests are held: a player who picks Japanese and then presses No wants Japanese and a closed window, not a newly opened one. In that case only ApplyLanguage runs and the remembered button follows. Without a held close, the ordinary SaveLanguage path runs in full.

A few orderings need care. The last language picked wins, and the last close button pressed wins. Picking the language already in use drops the held choice, since nothing is left to change. RunHeldRequests copies both fields and clears them before acting, and EndSaveProcess clears saveProcess first, because otherwise the handlers would just hold the same requests again.

For the time limit I let the dot animation count. The present coroutine writes five literal strings with a wait after each; a loop over a step number gives the same strings through step % SaveDotMax + 1 and knows how long it has waited. Step 0 shows one dot, step 4 five dots, step 5 one dot again, as now. After SaveWaitLimit steps, 60 waits of one second, it calls EndSaveProcess. Counting waits rather than reading a clock means time spent in the background probably does not use up the limit. The wait is WaitForSeconds, so a stopped time scale stops the count as it stops the dots today.

Giving up creates a new case: the answer may still come. It could arrive when no save is running, or when the player has started another one, and then it would end the wrong save. So every save takes a number from saveAttempt, and the callback carries it. SaveProcessComplete returns unless a save is running and the number matches, and it does so before it touches the label or the coroutine, which also covers a window that has closed by then. The coroutine never stops itself; on the limit it runs to its end, and only the callback path uses StopCoroutine.

Take English in use, a save running, and a press on Japanese at second 3 with the answer at second 8. Under the present lines the language is set and OpenOption called at second 3, OnEvent_No returns, and the old window is still there after second 8. Under the new lines second 3 only moves the highlight to slot 2; at second 8 the label is restored, Japanese is stored, OpenOption is called and this window closes. If No was also pressed at second 5, second 8 stores Japanese and closes the window without opening another.

Now take a save that never answers and a No press at second 10. Today nothing happens then or later. With the limit, the label returns to the Game_Save text after about 60 seconds and the window closes. I show no separate message for giving up, because I know of no localized text for it and should not invent a key; the label looks the same as after a finished save. That is worth a follow-up with proper wording.

Other code only fetches this component from a window object and keeps it as a prefab field, so the public handlers keep their names and signatures, and outside a save they act as before. I add no serialized field, so the prefab needs no change. A test should pin down Yes, No and a language choice during a save, each alone and in combination, the refused load, the release after 60 waits, and a late answer arriving both while idle and during a second save, where the second save must stay in progress.

@@ -4,8 +4,10 @@
  * each button handler changes one setting, writes it back through LocalDataManager and calls
  * SoundManager, GameManager or FarmManager to apply it. Coupon entry checks the typed code against
  * the locally stored used codes, then against the coupon table, and pays and records a code only
- * on a match. Cloud saving sets saveProcess, which blocks a second save and closing the window
- * until GameManager calls back, while a coroutine animates dots on the save label.
+ * on a match. Cloud saving sets saveProcess, which blocks a second save and a cloud load until
+ * GameManager calls back or the wait limit runs out, while a coroutine animates dots on the save
+ * label. A close or a language choice made in that time is held and carried out once the wait is
+ * over; a call back that comes after the limit is ignored.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,9 @@
     private UILabel txt_Save;
 
     /// <summary>
-    /// True from the moment Cloud_Save starts until SaveProcessComplete runs; while set, Cloud_Save
-    /// and OnEvent_No return at once and SaveCoroutine keeps cycling.
+    /// True from the moment Cloud_Save starts until EndSaveProcess runs; while set, Cloud_Save and
+    /// Cloud_Load return at once, OnEvent_Yes, OnEvent_No and SaveLanguage only hold the request,
+    /// and SaveCoroutine keeps cycling.
     /// </summary>
     private bool saveProcess = false;
     /// <summary>
@@ -55,6 +58,39 @@
     /// One cached one-second wait, reused by every yield in SaveCoroutine.
     /// </summary>
     private WaitForSeconds waitTime = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// Most dots the save label shows before it starts again at one.
+    /// </summary>
+    private const int SaveDotMax = 5;
+
+    /// <summary>
+    /// Number of one-second waits after which a cloud save without an answer is given up on.
+    /// </summary>
+    private const int SaveWaitLimit = 60;
+
+    /// <summary>
+    /// Number of the latest cloud save; an answer that carries another number belongs to a save
+    /// this window has already given up on.
+    /// </summary>
+    private int saveAttempt = 0;
+
+    private enum CloseRequest
+    {
+        None,
+        Yes,
+        No
+    }
+
+    /// <summary>
+    /// The close button pressed last during a cloud save, carried out when the save ends.
+    /// </summary>
+    private CloseRequest heldClose = CloseRequest.None;
+
+    /// <summary>
+    /// The language picked last during a cloud save, or null when there is nothing to change.
+    /// </summary>
+    private ELanguage? heldLanguage = null;
 
     protected override void InitDetail(params int[] _params)
     {
@@ -73,27 +109,41 @@
 
     protected override void OnEvent_Yes() // 확 인
     {
+        if (HoldClose(CloseRequest.Yes))
+            return;
+
         base.OnEvent_Yes();
         End();
     }
 
     public override void OnEvent_No()
     {
-        // While a cloud save is running the close request is dropped, not queued, so the window
-        // stays open.
-        if (saveProcess)
-        {
-            return;
-        }
+        if (HoldClose(CloseRequest.No))
+            return;
+
         base.OnEvent_No();
         End();
     }
 
+    /// <summary>
+    /// While a cloud save is running, remembers the close request and returns true, so the window
+    /// stays open until RunHeldRequests repeats the request. Otherwise returns false.
+    /// </summary>
+    private bool HoldClose(CloseRequest _request)
+    {
+        if (!saveProcess)
+            return false;
+
+        heldClose = _request;
+        return true;
+    }
+
     private void Option_Language()
     {
-        ELanguage language = MonoSingleton<LocalDataManager>.instance.Language_Get();
+        // A choice held during a cloud save is shown as selected although it is not stored yet.
+        ELanguage language = heldLanguage ?? MonoSingleton<LocalDataManager>.instance.Language_Get();
         // Slots 0 to 4 follow the order Korean, English, Japanese, simplified Chinese, traditional
-        // Chinese; the current language gets Button1 and the rest Button2, so img_Language needs
+        // Chinese; the selected language gets Button1 and the rest Button2, so img_Language needs
         // at least five entries.
         img_Language[0].spriteName = language == ELanguage.Korean ? "Button1" : "Button2";
         img_Language[1].spriteName = language == ELanguage.English ? "Button1" : "Button2";
@@ -143,6 +193,40 @@
 
     void SaveLanguage(ELanguage _language)
     {
+        // Changing the language replaces this window, which has to wait for a running cloud save.
+        if (saveProcess)
+        {
+            HoldLanguage(_language);
+            return;
+        }
+
+        ApplyLanguage(_language);
+
+        // PopUpMgr.OpenOption is called for the new language and this instance closes.
+        MonoSingleton<UIManager>.instance.PopUpMgr.OpenOption();
+        OnEvent_No();
+    }
+
+    /// <summary>
+    /// Remembers a language picked during a cloud save and moves the highlight to it. Picking the
+    /// language in use takes an earlier held choice back.
+    /// </summary>
+    void HoldLanguage(ELanguage _language)
+    {
+        if (_language == MonoSingleton<LocalDataManager>.instance.Language_Get())
+            heldLanguage = null;
+        else
+            heldLanguage = _language;
+
+        Option_Language();
+    }
+
+    /// <summary>
+    /// Stores the language, switches the text table and refreshes the rest of the UI; opening or
+    /// closing the options window is left to the caller.
+    /// </summary>
+    void ApplyLanguage(ELanguage _language)
+    {
         ELanguage language = MonoSingleton<LocalDataManager>.instance.Language_Get();
         // Picking the language already in use skips the save but still runs the refresh below.
         if (language != _language)
@@ -173,17 +257,12 @@
             }
         }
 
-        // Open windows are refreshed, an open menu is closed and the pot menu is re-initialised;
-        // then PopUpMgr.OpenOption is called and this instance closes through OnEvent_No, which
-        // does nothing while a cloud save is running.
+        // Open windows are refreshed, an open menu is closed and the pot menu is re-initialised.
         MonoSingleton<UIManager>.instance.WindowRefresh();
         if (MonoSingleton<UIManager>.instance.MenuState == MenuState.OPEN)
             MonoSingleton<UIManager>.instance.Btn_Menu_Down();
 
         MonoSingleton<FarmManager>.instance.InitPotMenu();
-
-        MonoSingleton<UIManager>.instance.PopUpMgr.OpenOption();
-        OnEvent_No();
     }
 
     public void SetSound_BGM()
@@ -317,57 +396,95 @@
         // LocalDataManager's pause handler is invoked directly with true before GameManager starts
         // the cloud save with SaveProcessComplete as its callback.
         MonoSingleton<LocalDataManager>.instance.OnApplicationPause(true);
-        MonoSingleton<GameManager>.instance.CloudSaveProcess(SaveProcessComplete);
+        // The callback carries the number of this save, so a late answer can be told apart.
+        int attempt = ++saveAttempt;
+        MonoSingleton<GameManager>.instance.CloudSaveProcess(() => SaveProcessComplete(attempt));
     }
 
     public void Cloud_Load()
     {
+        // A load is refused, not held, while a save is running, like a second save.
+        if (saveProcess)
+            return;
+
         MonoSingleton<GameManager>.instance.CloudLoadProcess();
     }
 
     /// <summary>
-    /// Called back by GameManager when the cloud save ends: clears the flag, stops the dot
-    /// animation and restores the label text.
-    /// </summary>
-    void SaveProcessComplete()
-    {
+    /// Called back by GameManager when the cloud save ends: stops the dot animation and ends the
+    /// save. An answer to a save that was already given up on is ignored.
+    /// </summary>
+    void SaveProcessComplete(int _attempt)
+    {
+        if (!saveProcess || _attempt != saveAttempt)
+            return;
+
+        StopCoroutine(saveCoroutine);
+        EndSaveProcess();
+    }
+
+    /// <summary>
+    /// Clears the flag, restores the label text and carries out what was held during the save.
+    /// Runs once per save, either on GameManager's answer or when the wait limit is reached.
+    /// </summary>
+    void EndSaveProcess()
+    {
+        // The flag goes first, otherwise the held requests would only be held again.
         saveProcess = false;
-        StopCoroutine(saveCoroutine);
         txt_Save.text = Localization.Get("Game_Save");
+        RunHeldRequests();
+    }
+
+    void RunHeldRequests()
+    {
+        ELanguage? language = heldLanguage;
+        CloseRequest close = heldClose;
+        heldLanguage = null;
+        heldClose = CloseRequest.None;
+
+        if (language.HasValue)
+        {
+            // Without a close request the usual path runs, which opens the options window again.
+            if (close == CloseRequest.None)
+            {
+                SaveLanguage(language.Value);
+                return;
+            }
+
+            // The player also asked to leave, so the language changes without a new window.
+            ApplyLanguage(language.Value);
+        }
+
+        switch (close)
+        {
+            case CloseRequest.Yes:
+                OnEvent_Yes();
+                break;
+
+            case CloseRequest.No:
+                OnEvent_No();
+                break;
+        }
     }
 
     System.Collections.IEnumerator SaveCoroutine()
     {
-        // Shows one to five dots, changing every second, so a full cycle lasts five seconds; each
-        // write checks saveProcess so a pass already under way stops touching the label once the
-        // save has ended.
-        while (saveProcess)
-        {
-            if (saveProcess)
-                txt_Save.text = ".";
+        // Shows one to five dots, changing every second, so a full cycle lasts five seconds. Each
+        // pass is one wait, so the loop also counts how long the save has gone without an answer.
+        for (int step = 0; step < SaveWaitLimit; ++step)
+        {
+            txt_Save.text = new string('.', step % SaveDotMax + 1);
 
             yield return waitTime;
 
-            if (saveProcess)
-                txt_Save.text = "..";
-
-            yield return waitTime;
-
-            if (saveProcess)
-                txt_Save.text = "...";
-
-            yield return waitTime;
-
-            if (saveProcess)
-                txt_Save.text = "....";
-
-            yield return waitTime;
-
-            if (saveProcess)
-                txt_Save.text = ".....";
-
-            yield return waitTime;
-        }
+            // The label is not touched any more once the save has ended.
+            if (!saveProcess)
+                yield break;
+        }
+
+        // No answer within the limit: the window is released, and SaveProcessComplete ignores the
+        // answer should it still come.
+        EndSaveProcess();
     }
 
     public void RestorePurchases()
